Every Slot212ProgressPanelComponent is tied to the same free-spin counter text, "fs_counter_text", so a second panel cannot drive a counter of its own. Let whoever builds the component choose which scene text it uses, and keep "fs_counter_text" for existing constructions that choose nothing.

Initialize looks up the counter node with the literal "fs_counter_text", and the constructor accepts only the progress panel. Each instance therefore resolves the same scene id, whichever panel it was given. That matters because Slot212Builder creates two of these components, with views 0 and 1, and both end up holding the node found under that one id. A scene with a separate counter beside each panel cannot be wired up without another subclass or a change to the literal itself.

I want the id to be a constructor argument, because the constructor is already where the builder distinguishes one panel from the other. The argument is optional and defaults to the current literal, so the two existing one-argument calls still compile and resolve the same node. Deriving the id from the panel view index would impose a naming scheme on the scene, and it would change what the existing components look up. I leave the "ProgressUpdate" condition alone: it is a separate game rule, and nothing about a per-panel counter requires it to vary.

The lookup has to stay in Initialize, since it goes through MachineEnvironment.SlotScene, which is probably not available during construction. The constructor therefore only stores the id in a readonly field. That field is assigned after the base constructor has run, so it still has to be checked that the ProgressPanelComponent constructor does not call Initialize itself; I expect it does not. An id that is missing from the scene goes to FindById exactly as the literal does today, so I add no fallback that would hide a wiring mistake.

With only a panel passed, Initialize asks the scene for "fs_counter_text" both today and afterwards. Passing "fs_counter_text_2" as a second argument does not compile today; afterwards, Initialize asks for "fs_counter_text_2" instead. A test should pin down both lookups, and should also initialize two components with different ids against one scene to show that each one resolves its own node.

@@ -26,19 +26,32 @@
         IListener<UpdateCount>,
         IListener<DanceBoardEvents.FeatureTriggered>
     {
+        private const string DefaultFsTextId = "fs_counter_text";
+
+        private readonly string _fsTextId;
         private AbstractTextRendererNode _fsText;
         private ICondition _updateCondition;
 
-        public Slot212ProgressPanelComponent(Slot212ProgressPanel progressPanel)
-    : base(progressPanel, new NullSlotBonus())
+        /// <summary>
+        /// Creates the component for one progress panel.
+        /// </summary>
+        /// <param name="progressPanel">The panel this component controls.</param>
+        /// <param name="fsTextId">
+        /// Scene id of the free-spin counter text. The node is looked up in Initialize, not here.
+        /// </param>
+        public Slot212ProgressPanelComponent(
+            Slot212ProgressPanel progressPanel,
+            string fsTextId = DefaultFsTextId)
+            : base(progressPanel, new NullSlotBonus())
         {
+            _fsTextId = fsTextId;
         }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            _fsText = MachineEnvironment.SlotScene.FindById<AbstractTextRendererNode>("fs_counter_text");
+            _fsText = MachineEnvironment.SlotScene.FindById<AbstractTextRendererNode>(_fsTextId);
             _updateCondition = MachineEnvironment.ConditionProvider.GetCondition<ICondition>("ProgressUpdate");
         }
 
